Going back in the state machine is unreliable. Popping re-resolves the earlier state by its short id from wherever the machine is now, so when two branches share an id it can land in the wrong one. Returning to a pinned state has a similar weakness. Stepping to a next or previous state that does not exist still records a back step, and popping an empty history throws.

Going back should reach exactly the state that was left. Failed next/previous steps should leave no history. Popping with nothing left should stay put and leave RequestedState null.

The back stack already holds what I need. It is a stack of SingleState instances, so each entry identifies one node in the tree. PopState throws that precision away: it pops the instance, passes only its Id to PushInternal, and lets the id be looked up again relative to the current state. A short id is only unique when no other branch uses the same word, and nothing about a back step should depend on that.

Take a tree with main.settings, race.lobby and race.settings. The machine is in main.settings, a caller pushes race.lobby, then pops. Today the popped entry is the main.settings instance, but PushInternal receives just "settings" while the machine is in race.lobby. The search starts there and probably climbs to race first, where it finds race.settings and stops. With the new lines the popped instance is the destination, so the machine climbs from lobby to race to root, then goes down to main and settings.

Pins have the same weakness in a milder form. PinState stores the full id, and PushPinnedState hands it to PushState, which ends up in PushInternal. That splits on the dot and resolves each segment from wherever the previous one landed. The first segment is therefore still relative to the current position, so a nearby state with the same name can capture it. Keeping the instance in the snapshot beside the full id removes the guesswork. The string stays because the log line, the RequestedState value and the scene check all use it.

I could resolve a full id with an exact walk from the root instead. That would work for pins, but it turns an instance into text and back for no gain, and the back stack has no text form at all. Making PushInternal itself stricter is worse: callers legitimately push short relative ids, and that lookup has to keep its meaning for them. So forward pushes stay as they are and only returns get their own path.

The return must not jump straight to the destination, though. The present route passes through parents on the way up and children on the way down, and listeners probably react to those intermediate states. I therefore move one state at a time: if the current state is an ancestor of the destination, go to the child on that branch, otherwise go to the parent. Where ids are unique this should give a pop the same sequence as before.

Listeners can push states while they are being notified, so the route cannot be computed once up front. Each step is worked out again from CurrentState. The walk also stops if a listener has already brought the machine to the destination during an earlier step. Once the destination has been entered the walk ends for good, even if a listener redirects from there. Otherwise the walk would drag the machine back and fight the redirect until the safeguard trips.

That safeguard has to cover the new path too. Today it counts PushInternal calls and throws at 100. I give the counting and its error report a private method of their own, so PushInternal and each return step feed the same counter. The limit, the message and the exception are unchanged. The comment on the counter says it counts only PushInternal calls, which stops being true, so it needs correcting.

Next comes the history itself. SetNextState and SetPreviousState push the current state before they know whether there is a sibling to move to. On the last sibling, with a history whose top entry is lobby, one SetNextState puts the current state on top. The next PopState then returns to the state the machine is already in, and lobby needs a second pop. Pushing only after a sibling is found makes the first pop reach lobby. RequestedState is still null after a failed step and the same log line is written.

This is visible to any caller that pairs every step with a pop regardless of whether the step succeeded. Such a caller now goes one entry further back. I think that is the right outcome, because a back step should undo a move that happened, but it is the one habit worth checking among the callers.

An empty stack currently makes PopState throw from Stack.Pop. Since failed steps no longer pad the history, running out is slightly easier to hit, and a back action with nowhere to go is an ordinary situation. The step methods already have a convention for it: clear the requested id, log, and leave the state alone. PopState follows that convention, and the comment on RequestedState gains this case.

PushPinnedState also changes its order. Today it calls PushState first and then rebuilds the stack, so if the move completes at once and a listener redirects during it, the back step from that redirect is wiped. Restoring the stack before starting the move keeps such an entry on top of the restored history. The result is also the same whether or not a scene fade defers the move. No temporary entry for the state being left is needed, because it was discarded immediately anyway.

Two smaller consequences follow for pins. Returning to main.lobby from one of its children no longer goes up to main and back down; it stops on reaching lobby. If the pinned state is already current, nothing is re-entered, although the scene check still runs. I keep that check unconditional because a fade to another scene may still be pending at that moment, and the return should be able to call the machine back.

I leave scene selection alone. PopState keeps passing the short id to CrossFade and pins keep passing the full id. Switching pops to the full id looks tempting, but scene names are probably matched as substrings, so an id like main.race could start selecting a different scene. One further edge is a restart during a pending fade: the destination then belongs to the old tree and can never be reached. The walk reports an error at the top of the tree instead of setting a null state.

Tests should pin down the shared-id pop, both with a same-named state in the current branch and with two matches elsewhere, checking CurrentStateFullId. They should compare the listener sequence of an ordinary pop, check that a failed SetNextState and SetPreviousState leave the next pop unaffected, and check that an empty pop keeps the state with RequestedState null. For pins I want a same-named state near the current one, a listener that redirects during the return, and a fade handler that holds its callback. The existing pin tests, which expect PinnedState to be empty after the return, should hold because the pin is still popped in the same place.

@@ -17,12 +17,19 @@
     public class StateMachine : ScriptableObject
     {
         /// <summary>
-        /// Snapshot taken by PinState: the full id of the state that was current, and the back
+        /// Snapshot taken by PinState: the state that was current, its full id, and the back
         /// stack as Stack.ToArray gives it, top entry first.
         /// </summary>
         public class StateToPin
         {
+            /// <summary>
+            /// Full id of the pinned state, used for logs, RequestedState and the scene check
+            /// </summary>
             public string state;
+            /// <summary>
+            /// The pinned state itself, PushPinnedState returns to exactly this one
+            /// </summary>
+            public SingleState target;
             public SingleState[] pinned;
         }
 
@@ -51,7 +58,8 @@
         public SingleState Root { get { return _root; }}
 
         /// <summary>
-        /// Counts PushInternal calls, including recursive ones. At 100 an exception is thrown.
+        /// Counts PushInternal calls, including recursive ones, and every single step made by
+        /// ReturnToState. At 100 an exception is thrown.
         /// StateManager resets it every LateUpdate, so under a manager the limit applies per frame.
         /// </summary>
         private int _safeguard;
@@ -86,7 +94,8 @@
         private string _requestedState = "main";
         /// <summary>
         /// Id of the last requested state. PushState records it even when the push is skipped, and
-        /// the step and parent calls set it to null when they find no target.
+        /// the step and parent calls set it to null when they find no target. PopState does the
+        /// same when there is nothing left to go back to.
         /// </summary>
         public string RequestedState {get { return _requestedState; }}
 
@@ -119,7 +128,8 @@
         private string _targetScene;
 
         /// <summary>
-        /// Stack to remeber the states (eg: on Previous after SetNextScene)
+        /// Stack to remeber the states (eg: on Previous after SetNextScene). The entries are the
+        /// exact states that were left, PopState returns to them by instance and not by id.
         /// </summary>
         private Stack<SingleState> _stack = new Stack<SingleState>();
 
@@ -311,14 +321,14 @@
         {
             //clears
             _requestedState = null;
-            // The current state goes onto the back stack even when there is no next state. A
-            // following PopState then returns to the same state.
-            _stack.Push(CurrentState);
 
             //move to the next state without Popping
             SingleState nextState = CurrentState.Next;
             if (nextState != null)
             {
+                // Only a real move leaves a back step. Without a next state the back stack stays
+                // as it is, so a following PopState still undoes the last move that happened.
+                _stack.Push(CurrentState);
                 _requestedState = nextState.Id;
                 JLog(this.id + ":" + CurrentState.Id + "-->" + nextState.Id);
                 SetCurrentState(nextState);
@@ -336,13 +346,13 @@
         public void SetPreviousState()
         {
             _requestedState = null;
-            // As in SetNextState, the push happens whether or not a previous sibling exists.
-            _stack.Push(CurrentState);
 
             SingleState previous = CurrentState.Previous;
 
             if (previous != null)
             {
+                // As in SetNextState, only a real move leaves a back step.
+                _stack.Push(CurrentState);
                 _requestedState = previous.Id;
                 JLog(this.id + ":" + CurrentState.Id + "-->" + previous.Id);
                 SetCurrentState(previous);
@@ -434,15 +444,28 @@
 
         public string CurrentScene { get { return _currentScene; } }
 
+        /// <summary>
+        /// go back to the exact state on top of the back stack, stays where it is when there is
+        /// nothing left to go back to
+        /// </summary>
         public void PopState()
         {
-            // Stack.Pop throws on an empty stack. Only the popped Id is used, and it is resolved
-            // again relative to the current state rather than by instance.
+            //clears
+            _requestedState = null;
+
+            if (_stack.Count == 0)
+            {
+                JLog("no state to go back to from: " + CurrentState.FullId);
+                return;
+            }
+
             SingleState nextState = _stack.Pop();
             _requestedState = nextState.Id;
             JLog(this.id + ":" + CurrentState.Id + "-->" + nextState.Id);
 
-            CrossFade(nextState.Id, () => { PushInternal(nextState.Id); });
+            // The scene check only needs the Id. The move itself uses the popped instance, because
+            // the same Id may exist in more than one branch.
+            CrossFade(nextState.Id, () => { ReturnToState(nextState); });
 
             
         }
@@ -523,6 +546,7 @@
         {
             StateToPin p = new StateToPin();
             p.state = this.CurrentState.FullId;
+            p.target = this.CurrentState;
             p.pinned = _stack.ToArray();
             _pinnedState.Push(p);
             JLog("Pinned: " + p.state);
@@ -537,10 +561,12 @@
 
             StateToPin pinned = _pinnedState.Pop();
             JLog("Push Pinned: " + pinned.state);
-            // PushState pushes the current state, then the stack is replaced at once, before any
-            // deferred fade completes.
-            PushState(pinned.state);
-
+            _requestedState = pinned.state;
+            JLog(this.id + ":" + CurrentState.Id + "-->" + pinned.state);
+
+            // The back stack is restored before the move starts. A listener that redirects during
+            // the move then adds its back step on top of the restored entries, and the result is
+            // the same with or without a deferred fade.
             _stack.Clear();
             // ToArray stored the top entry first, so pushing in reverse rebuilds the original
             // order.
@@ -548,6 +574,9 @@
             {
                 _stack.Push(pinned.pinned[i]);
             }
+
+            // The scene check sees the full id. The move uses the pinned instance.
+            CrossFade(pinned.state, () => { ReturnToState(pinned.target); });
         }
 
         public string DebugStateTree()
@@ -580,7 +609,61 @@
             }
         }
 
-        private void PushInternal(string stateId)
+        /// <summary>
+        /// Goes back to exactly the given state, one parent or child at a time, so listeners are
+        /// told about every state on the way just like with PushInternal.
+        /// </summary>
+        /// <param name="target">the state to return to, taken from the back stack or a pin</param>
+        private void ReturnToState(SingleState target)
+        {
+            SingleState step = null;
+
+            // Two ways to be done: the last step entered the target, or the machine is already
+            // there. The first one matters when a listener redirects on entering the target, the
+            // walk must not drag the machine back then.
+            while (step != target && CurrentState != target)
+            {
+                CountStep(target.FullId);
+
+                // Worked out again for every step, because a listener may have moved the machine
+                // somewhere else during the previous one.
+                step = FindStepTowards(target);
+                if (step == null)
+                {
+                    // Only possible when the target belongs to a tree that was replaced by Init
+                    // while a scene fade was still running.
+                    Debug.LogError("Can't return to state, it is not in the hierarchy: " + target.FullId);
+                    return;
+                }
+
+                SetCurrentState(step);
+            }
+        }
+
+        /// <summary>
+        /// The neighbour of the current state that is closer to the target: the child whose branch
+        /// holds the target, or the parent when the target is not below the current state.
+        /// Null when the current state is the root and the target is not in its hierarchy.
+        /// </summary>
+        private SingleState FindStepTowards(SingleState target)
+        {
+            // Climbs from the target until it finds the ancestor directly under CurrentState. The
+            // target itself is the answer when it is a direct child.
+            SingleState step = target;
+            while (step != null && step.Parent != CurrentState)
+            {
+                step = step.Parent;
+            }
+
+            return step != null ? step : CurrentState.Parent;
+        }
+
+        /// <summary>
+        /// Counts one step of a state change and throws when there are too many of them, which
+        /// means that listeners keep sending the machine back and forth.
+        /// </summary>
+        /// <param name="stateId">the state that is being looked for, kept for the error report</param>
+        private void CountStep(string stateId)
         {
             _safeguard++;
             // Ring buffer of the last 10 ids, indexed by the counter. The 13th call writes slot 3.
@@ -603,6 +686,11 @@
 
                 throw new System.Exception("StateMachine Infinite Loop");
             }
+        }
+
+        private void PushInternal(string stateId)
+        {
+            CountStep(stateId);
 
             //if multiple states, run it one by one
             if (stateId.Contains("."))
